Detect Ceiling Grids always ends with the status "Detected ceiling grids", even when it changed nothing: no arrangement had a known room, no usable grid was found, or every grid was already set. A designer is told the layout now follows the ceiling when it does not. The closing status should match what happened: how many of the arrangements lacking a grid received one, and how many were passed over for want of a room or a usable grid. Keep the present wording when all of them succeed. Which arrangements are updated, and the success flag, must stay as they are.

The command closes by handing OnEnded a DesignerCommandResult whose Status is the fixed text "Detected ceiling grids" and whose Success is true. Nothing between the UpdateGridSnap call and that result influences the wording. The comment in Start already admits that an empty change is not committed while the command still ends as a success, so the code knows a run can do nothing, yet it describes that run exactly like one that aligned everything.

The cause sits further down, in the loop. An arrangement can drop out without a trace in several ways. If GridIntersection, GridX and GridY are all present it is skipped. If RoomId is null, or the lookup in rooms fails, the nested conditions simply fall through. If FindCeilingSnap gives null, or a USpacing or VSpacing that is not above zero, the innermost condition falls through too. The method returns only an EntityChange, which holds what was modified and says nothing about what was passed over or why.

These silent exits mean different things to the person running the command. An arrangement whose room cannot be found points to a problem with the room data, whereas a room without a usable grid points to the ceiling geometry. An arrangement that already has its grid needs no attention at all. Folding them into one cheerful sentence hides the only hint about what to look at next, so I want the status to keep the first two apart and to recognise the third.

The smallest repair would be to choose between two texts on change.HasChanges. That stops the plainest falsehood, but it still says "Detected ceiling grids" when one arrangement out of ten got a grid, and it cannot tell a missing room from a missing grid. Since the loop is the only place where the reason is known, I count there and let Start turn the counts into words.

For carrying the counts I prefer a small private tally object handed into the loop over fields on the command. RestoreArrangementStrategy creates its own DetectCeilingGrids and calls UpdateGridSnap with just the arrangements, so that signature has to stay and return the same EntityChange. I keep it as a thin method that forwards to a private overload with a throwaway tally. Fields would need resetting on each call and would leave stale numbers behind on an instance that is used twice.

In the loop I turn the nested room conditions into a guard. A null RoomId or a failed TryGetValue counts as WithoutRoom and continues; past that point region is definitely assigned, so the snap can be computed two levels shallower. The spacing test keeps its positive form, with both values required to be greater than zero, and gains an else branch that counts WithoutGrid. Keeping it positive matters because a NaN spacing fails the comparison today and must go on failing it, which a careless inversion to "less than or equal to zero" would break.

Take three arrangements that all lack a grid and have no RoomId. Under the present lines none is touched, the change stays empty, and the status reads "Detected ceiling grids". With the counts in place WithoutRoom is 3 and Updated is 0, so the status reads "No ceiling grids detected (3 without a room)". The change is just as empty as before and nothing is committed in either case; only the sentence differs.

A mixed run shows why one yes-or-no answer is not enough. Suppose there are five arrangements: one already has all three values, two get a good snap, one points to an unknown room, and one gets a snap with a VSpacing of 0. Today the text is again "Detected ceiling grids". Afterwards it is "Detected ceiling grids for 2 of 4 arrangements (1 without a room, 1 without a usable ceiling grid)". The one that was already set stays out of the four, because the command had nothing to do for it.

Two cases have nothing to fill in at all. When every arrangement that reaches the check already has its values, the status says that ceiling grids are already set. When the tally is entirely zero, as it is for an empty project, it says there are no Smart Layout arrangements to match. Null or empty input returns early, and the tally is then still fresh, so that path needs no handling of its own. Arrangements from other layouts are probably filtered out before the grid check, and they should not be counted.

When every arrangement that needed a grid gets one, I keep the exact old text. It is true there, and anything that displays or compares it goes on working in the ordinary case. Whether some consumer matches on the status string still has to be checked, but a match that relied on it after an empty run would be relying on the very falsehood I want to remove. Success stays true throughout, since finding no grid is an outcome and not a failure of the command.

The assignments to GridX, GridY and GridIntersection and the TrackChanged call stay together and in the same order, with the Updated count right after them, so the number cannot run ahead of what was recorded. The recomputation of partly filled settings also stays: such an arrangement still goes through detection and still has all three values overwritten. The comment at the top of the file describes how the command ends, so it should mention the status as well.

A test should run the command over the mixed set above and pin the full status text, along with Success and the two tracked arrangements. Further cases should cover an empty project, a set where everything is already filled in, a set where every arrangement succeeds and the old wording must come back unchanged, and one where only missing rooms stand in the way. One more check should call UpdateGridSnap with a single argument and confirm that it tracks the same arrangements as Start does, since that is the route the restore command takes.

@@ -2,7 +2,8 @@
  * Fills in missing ceiling-grid snap settings on Smart Layout arrangements. Start gathers every
  * Arrangement in the project. UpdateGridSnap then edits the qualifying ones in place and records
  * them in one EntityChange, and Start commits that change only when it holds something before
- * ending the command as a success. Grid lines come from GetCeilingLines, and each arrangement is
+ * ending the command as a success, with a status that tells how many arrangements got a grid and
+ * why others did not. Grid lines come from GetCeilingLines, and each arrangement is
  * matched to its room through the room schedule so that CeilingGrid.FindCeilingSnap can work on
  * that room's region.
  */
@@ -40,7 +41,8 @@
 
         IProjectData projectData = project;
         var arrangements = projectData.GetEntityType<Arrangement>();
-        var change = UpdateGridSnap(arrangements);
+        var tally = new GridSnapTally();
+        var change = UpdateGridSnap(arrangements, tally);
         // An empty change is not committed, but the command still ends with Success true and
         // passes the change back either way.
         if (change.HasChanges)
@@ -52,7 +54,7 @@
         OnEnded(new DesignerCommandResult
         {
             Entities = change,
-            Status = "Detected ceiling grids",
+            Status = DescribeOutcome(tally),
             Success = true
         });
     }
@@ -76,6 +78,11 @@
     }
 
     internal EntityChange UpdateGridSnap(IEnumerable<Arrangement> arrangements)
+    {
+        return UpdateGridSnap(arrangements, new GridSnapTally());
+    }
+
+    private EntityChange UpdateGridSnap(IEnumerable<Arrangement> arrangements, GridSnapTally tally)
     {
         var change = new EntityChange("Arrangement Detect Ceiling Grids");
         // Null or empty input returns the empty change before any ceiling lines or rooms are
@@ -102,32 +109,78 @@
             // if any one is missing, it is computed again and all three are overwritten.
             if (a.Settings.GridIntersection != null && a.Settings.GridX != null && a.Settings.GridY != null)
             {
+                tally.AlreadySet++;
                 continue; // Skip if snap data already exists
             }
 
             // Arrangements without a RoomId, or whose room is not in the schedule, are left
             // untouched.
-            if (a.Settings.RoomId != null)
+            if (a.Settings.RoomId == null || !rooms.TryGetValue(a.Settings.RoomId.Value, out var region))
             {
-                if (rooms.TryGetValue(a.Settings.RoomId.Value, out var region))
-                {
-                    var result = CeilingGrid.FindCeilingSnap(ceilingLines, region);
-                    // A snap with zero or negative spacing in either direction is discarded, so
-                    // that arrangement keeps its old settings.
-                    if (result != null && result.USpacing > 0 && result.VSpacing > 0)
-                    {
-                        a.Settings.GridX = result.U;
-                        a.Settings.GridY = result.V;
-                        a.Settings.GridIntersection = result.Origin;
-                        // The settings are changed on the arrangement object itself; tracking it
-                        // only marks it as modified for the later commit.
-                        change.TrackChanged(new List<IEntity>(1) { a });
-                    }
-                }
+                tally.WithoutRoom++;
+                continue;
+            }
+
+            var result = CeilingGrid.FindCeilingSnap(ceilingLines, region);
+            // A snap with zero or negative spacing in either direction is discarded, so
+            // that arrangement keeps its old settings.
+            if (result != null && result.USpacing > 0 && result.VSpacing > 0)
+            {
+                a.Settings.GridX = result.U;
+                a.Settings.GridY = result.V;
+                a.Settings.GridIntersection = result.Origin;
+                // The settings are changed on the arrangement object itself; tracking it
+                // only marks it as modified for the later commit.
+                change.TrackChanged(new List<IEntity>(1) { a });
+                tally.Updated++;
+            }
+            else
+            {
+                tally.WithoutGrid++;
             }
         }
         return change;
     }
 
+    // Claims a detected grid only for the arrangements that really received one.
+    private static string DescribeOutcome(GridSnapTally tally)
+    {
+        int wanted = tally.Updated + tally.WithoutRoom + tally.WithoutGrid;
+        if (wanted == 0)
+        {
+            return tally.AlreadySet > 0
+                ? "Ceiling grids are already set on all Smart Layout arrangements"
+                : "No Smart Layout arrangements to match with ceiling grids";
+        }
+        if (tally.Updated == wanted)
+        {
+            return "Detected ceiling grids";
+        }
+
+        var reasons = new List<string>();
+        if (tally.WithoutRoom > 0)
+        {
+            reasons.Add($"{tally.WithoutRoom} without a room");
+        }
+        if (tally.WithoutGrid > 0)
+        {
+            reasons.Add($"{tally.WithoutGrid} without a usable ceiling grid");
+        }
+
+        string outcome = tally.Updated == 0
+            ? "No ceiling grids detected"
+            : $"Detected ceiling grids for {tally.Updated} of {wanted} arrangements";
+        return outcome + " (" + string.Join(", ", reasons) + ")";
+    }
+
+    // What became of each Smart Layout arrangement in one UpdateGridSnap run.
+    private sealed class GridSnapTally
+    {
+        public int AlreadySet;
+        public int Updated;
+        public int WithoutRoom;
+        public int WithoutGrid;
+    }
+
 
 }
